Every page's text result costs an extra heap object just to hold the page's width and height. Page text is built for each page read, so results should hold their size without that separate object. The JSON for real sizes stays the same; a null size may be refused.

`PageTextSizeDto` is a sealed record, so it is a reference type, and its whole content is two doubles, `W` and `H`. `PageTextDto` requires a `Size`, so each page result is at least two heap objects: the result itself and a small one next to it. On a 64-bit runtime the small one takes 32 bytes to carry 16 bytes of data, plus the reference to it, and reading a width means following that reference. The engine builds a fresh size for each page text it returns, including a 595 by 842 fallback, so this cost comes with every page read.

A `readonly record struct` fits this data: it is tiny, immutable and has no identity. Keeping `required` and `init` means the object initializers that the engine uses still compile, and value equality and the printed form stay as they are for a record. Sharing instances for common sizes would help only some pages and needs a lookup. A hand-written JSON converter would also have to repeat the serializer's rules for missing and unknown members, which is too much risk for two numbers. The gain is in building, holding and reading results. When the serializer works from type metadata it probably still boxes the value briefly while writing, so I do not claim that serialization becomes allocation-free.

For `W = 595, H = 842` the present type puts a separate object on the heap and writes `{"w":595,"h":842}`. The new type keeps both doubles inside the `PageTextDto` and writes the same text. The difference shows with `"size":null`: today, under default serializer options, that leaves a null in a property declared non-nullable, while a struct makes the read fail with a `JsonException`. I think that is the better result, and the comment on `Size` should say so.

Code that tests a size with `is null` or uses `?.` on it would stop compiling, so that still has to be checked across the solution, and dependent assemblies need a rebuild. A test should pin the exact JSON for 595 by 842, a round trip back to an equal size, the failure when `h` is missing, and the failure on a null size.

@@ -21,7 +21,12 @@
 }
 
 /// <summary>A page's size in PDF points.</summary>
-public sealed record PageTextSizeDto
+/// <remarks>
+/// A value type on purpose: every page's text carries one, and the two doubles
+/// sit inside the <see cref="PageTextDto"/> instead of in a heap object of their own.
+/// On the wire it is a plain object with <c>w</c> and <c>h</c>.
+/// </remarks>
+public readonly record struct PageTextSizeDto
 {
     /// <summary>Width, in points.</summary>
     [JsonPropertyName("w")]
@@ -48,6 +53,10 @@
     public required int Page { get; init; }
 
     /// <summary>The page's size in PDF points.</summary>
+    /// <remarks>
+    /// Held inline, so it is never null; a JSON <c>null</c> here is rejected
+    /// when the page is read.
+    /// </remarks>
     [JsonPropertyName("size")]
     public required PageTextSizeDto Size { get; init; }
 
